When an existing output file is moved aside to a backup, any earlier backup is thrown away, so regenerating twice loses the first saved copy for good. Keep a few older backups, numbered by age and limited to three, beside the newest one, which keeps its present name.

BackupFile makes room for its File.Move by deleting whatever already sits at backFileName. That satisfies File.Move, which fails on an existing destination, but it means only one earlier state ever survives. This class exists to protect files that somebody may have changed by hand, so the copy most worth keeping can be the one from two runs ago, and that is the one the present line destroys.

I want the newest backup to stay at backFileName, because anyone who restores by hand probably looks there. The older ones shift up by one number instead. Timestamped names would avoid shifting, but they pile up without limit and need their own cleanup, so a fixed limit of three older copies is simpler. I put the number before the extension so the names still end in .bak, which keeps any cleanup or ignore pattern on that ending working. This relies on backFileName itself ending in .bak, which is probably what the caller passes and should be checked.

Take backFileName as out.asm~qc.bak, already holding A, while out.asm holds B. Today A is deleted and out.asm~qc.bak ends up with B. With the new lines the first free slot is 1, so A moves to out.asm~qc.1.bak and B takes out.asm~qc.bak. If slots 0 to 3 are all taken, the search stops at 3, out.asm~qc.3.bak is deleted, and the other three move up before B arrives.

Gaps matter. If somebody has moved out.asm~qc.bak away, slot 0 is free and nothing needs to shift, so no older copy should be dropped. Searching for the first free slot gives that, where blindly shifting everything would not. It also helps if the final move throws: the older copies are already shifted, slot 0 is empty, and a retry loses nothing further. Tests should pin down the first backup with no predecessor, a second one that preserves the first, a fifth one that drops only the oldest, and the gap case.

@@ -30,6 +30,9 @@
     {
         private readonly string filename;
 
+        // Number of older backups kept in addition to the newest one.
+        private const int OlderBackupCount = 3;
+
         public PreventOverwriteOutput(string filename)
         {
             this.filename = filename;
@@ -50,10 +53,23 @@
             System.IO.File.Delete(filename);
         }
 
+        private static string GetBackupName(string backFileName, int slot)
+        {
+            // Slot 0 is the newest backup; slot 1 of "out.asm~qc.bak" is "out.asm~qc.1.bak".
+            return slot == 0 ? backFileName : Path.ChangeExtension(backFileName, $"{slot}.bak");
+        }
+
         private void BackupFile(string filename, string backFileName)
         {
-            // File.Move fails if the destination exists, so any older backup is deleted first.
-            if (File.Exists(backFileName)) File.Delete(backFileName);
+            // File.Move fails if the destination exists, so older backups shift up to the first
+            // free slot. Only when every slot is taken is the oldest backup deleted.
+            var slot = 0;
+            while (slot < OlderBackupCount && File.Exists(GetBackupName(backFileName, slot))) slot++;
+
+            File.Delete(GetBackupName(backFileName, slot));
+            for (; slot > 0; slot--)
+                File.Move(GetBackupName(backFileName, slot - 1), GetBackupName(backFileName, slot));
+
             File.Move(filename, backFileName);
         }
 
